The PvP battle reply gives a player's rank before and after, and the guidance is simply to subtract. That goes wrong when either rank is missing: a player with no earlier rank who enters at 150 seems to have moved 150 places. Callers need a dependable count of places gained, and a way to tell "no move" from "nothing to compare". The received values must stay as they are.

PlayerInfo carries pre_rank and pre_ranking_point beside rank and ranking_point, and its summary says a change can be found by subtraction. The example there is about points, where it holds: 1200 and 1230 give 30, and zero points is an ordinary amount. The advice is worded for rank as well, and there it breaks. A rank is a place in an order, so it presumably counts from 1, and a plain int property sits at 0 when nothing has filled it. Zero therefore means there is no place, yet subtraction treats it as a place above the first.

Take pre_rank 0 and rank 150, a player entering the ranking. Following the summary, after minus before gives 150, which reads as a large move although there was nothing to move from. The reverse case, pre_rank 150 and rank 0, gives -150. There is a second trap in the sign: going from 120 to 100 gives -20 by the same recipe that gives +30 for earned points, although 100 is the better place. Anyone who copies the points example for rank gets the direction backwards as well.

I want the answer to live in PlayerInfo, since both operands are there and the rule about zero belongs next to them. HasBothRanks says whether pre_rank and rank are both above 0, and GetRankGain returns pre_rank minus rank when they are, and 0 otherwise. For 0 and 150 the gain is 0 and HasBothRanks is false; for 120 and 100 the gain is 20 and HasBothRanks is true. Two members are needed because a gain of 0 alone is ambiguous: a player who stays at 100 also gets 0, but with HasBothRanks true.

The alternative is to make the rank properties nullable or to have a setter replace 0 with something else. I reject both, because they alter what existing readers of those properties receive, and the fields mirror the reply. I also prefer methods to computed properties: the reply is probably mapped onto properties by name, and a method stays clear of that mapping. The battle scene creates this request with no arguments, and nothing about that has to change. Whether it shows a rank movement today still has to be checked; if so, it can move to the new call separately.

The summary has to be corrected too, keeping the points example and sending rank to the new method. Negative ranks fall under the same test as zero, and with two positive ints the subtraction cannot overflow. A test should pin down a climb from 120 to 100, a drop from 100 to 120 giving -20, an unchanged 100, and a zero on each side in turn, checking both methods each time.

@@ -56,9 +56,10 @@
                 public int time_limit { get; set; }
             }
             /// <summary>
-            /// The pre_* fields sit next to rank and ranking_point, so a change can be found by
-            /// subtraction. For example, pre_ranking_point 1200 and ranking_point 1230 give a
-            /// change of 30.
+            /// The pre_* fields sit next to rank and ranking_point. A change in points can be found
+            /// by subtraction. For example, pre_ranking_point 1200 and ranking_point 1230 give a
+            /// change of 30. Do not subtract the ranks directly: either one can be 0 when there is
+            /// no place to compare, and a smaller rank is the better one. Use GetRankGain instead.
             /// </summary>
             public class PlayerInfo
             {
@@ -70,6 +71,29 @@
                 public int pre_ranking_point { get; set; }
                 public int rank { get; set; }
                 public int ranking_point { get; set; }
+
+                /// <summary>
+                /// True when pre_rank and rank are both real places. Places count from 1, so 0 or
+                /// less means the player had no place at that point.
+                /// </summary>
+                public bool HasBothRanks()
+                {
+                    return pre_rank > 0 && rank > 0;
+                }
+
+                /// <summary>
+                /// Places gained, negative for a drop. For example, pre_rank 120 and rank 100 give
+                /// 20. Gives 0 when either place is missing; HasBothRanks tells that case from a
+                /// rank that did not move.
+                /// </summary>
+                public int GetRankGain()
+                {
+                    if (!HasBothRanks())
+                    {
+                        return 0;
+                    }
+                    return pre_rank - rank;
+                }
             }
             public class PlayerBattleInfo
             {
